Waiting for local moves and waiting for attack moves share one set of state in the tutorial wait base class. If a step starts an attack wait while a local one is still pending, or the other way round, the first callback is lost. Moves of the wrong kind count towards the second wait, and one signal subscription is never dropped.

A local wait and an attack wait should be able to run at the same time, each counting only its own moves and calling its own callback. Starting another wait of the same kind should still replace the pending one, because existing steps may rely on that.

The move wait lives in four fields: `_moveCounter`, `_targetWaitCount`, `_waitOverAction` and `_isLocalMoves`. `WaitForMoves` overwrites all four and then subscribes `OnPlayerMoved` to either `MovePlayerFinishedSignal` or `AttackMovePlayerFinishedSignal`. Both signals therefore feed the same handler, and the handler cannot tell which of them fired. The header comment admits that only one wait is tracked at a time, but nothing in the `local` parameter warns a step author that the two kinds interfere with each other.

The trouble starts when the second call is of the other kind. The new call resets the counter, replaces the target and callback, and flips `_isLocalMoves`, but the earlier subscription stays where it was. When the count is reached, the handler unsubscribes only from the signal that `_isLocalMoves` names at that moment. The other subscription survives, and nothing in this logic remembers that it exists.

Take `WaitForMoves(2, a, true)` followed by `WaitForMoves(1, b, false)`. Under the present lines the target is 1, the callback is `b`, and the handler sits on both signals. The next local move raises the counter to 1, which matches, so `b` runs although no attack move has finished. The handler leaves the attack signal but remains on the local one, the target drops to 0, and `a` is gone for good.

The leftover subscription does harm later as well. With the target at 0, further local moves raise the counter to 1, 2 and so on without ever matching, so it looks harmless. But if the same instance then starts an attack wait with count 2, a local move still gets counted, and a single attack move after it completes a wait that should have needed two. A tutorial step that advances too early like this would be hard to trace back to its cause.

What I want is one independent state per kind. I'll put the counter, target and callback into a small private class, `MoveWait`, and keep two instances, `_localWait` and `_attackWait`. `WaitForMoves` picks one from `local` and touches nothing in the other. Each signal gets its own thin handler, and both pass their wait to a shared `CountMove`, so the rule for counting, unsubscribing and clearing is written once. `_isLocalMoves` is no longer needed, because the handler that runs already knows its kind.

With the same two calls, the local wait now holds target 2 and `a`, and the attack wait holds target 1 and `b`. A local move takes the local counter to 1 and nothing runs. An attack move takes the attack counter to 1, drops the attack subscription and runs `b`. A second local move takes the local counter to 2, drops the local subscription and runs `a`. Swapping the order of the last two moves swaps the order of the callbacks and changes nothing else.

A smaller fix would be to unsubscribe from the other signal whenever a new wait begins. That would stop the wrong moves from counting and the subscription from leaking, but it would still throw away the first callback silently. At the other extreme, I could keep a list and allow any number of waits. That changes what a repeated call of the same kind means, and here the callers matter: `TutorialStealCommand` calls `WaitForMoves(1, OnFirstMoveFinished, true)` and also `WaitForMoves(1, null, true)`. If the second call ever arrives while the first is pending, it replaces it today, and a list would make both run. Two slots solve the real conflict and leave that case alone.

For one kind on its own, the behaviour should be what it is now. A repeated call adds the same handler to the same signal again, just as the present code does, so however the signal treats a repeated listener stays as it was; I assume it ignores the duplicate, and that is worth checking separately. The signature of `WaitForMoves`, its defaults and the equality comparison all stay, so a count of 0 still never completes. Existing callers such as `TutorialFirstRollCommand` and `TutorialNoGainFirstRollCommand` use a count of 1 and compile unchanged.

The order inside `CountMove` matters. The handler is removed and the wait is cleared before the callback runs, because a callback may start the next wait. If clearing came afterwards, it would wipe out the wait the callback had just set up. The callback is therefore copied into `currentAction` first, and it is still invoked through `SafeInvoke`, so a null callback goes down the same path as before.

The comments need to follow. The header says one wait is tracked at a time, which becomes one wait per kind. The summary on `WaitForMoves` should say that a new call replaces only a pending wait of the same kind, since a step author will look there first. The worked example above the counting method mentions `_isLocalMoves`, so it has to refer to the `local` argument instead.

A test should start a local wait of 2 and an attack wait of 1 on one command, dispatch the signals in different orders, and check that each callback runs exactly once, on its own move. It should then dispatch further moves of both kinds and see nothing run. Two more cases are worth pinning: a second local wait replacing a pending local one while an attack wait is left intact, and a callback that starts a new wait of its own kind and has that wait counted from zero.

@@ -1,7 +1,8 @@
 /*
  * Lets tutorial steps wait for a given number of finished player moves, local or attack, or for
- * the next dice-throw request. The move wait keeps its state in fields, so only one wait is
- * tracked at a time, and a new call replaces the target count and callback.
+ * the next dice-throw request. Local and attack move waits keep separate state, so one of each
+ * can be pending at the same time. A new call replaces the target count and callback of the
+ * pending wait of the same kind.
  */
 using System;
 using BoardKings.Dice.Communication;
@@ -14,10 +15,15 @@
 {
   public abstract class BaseWaitForThrowsTutorialCommand : BaseTutorialCommand
   {
-    private int _moveCounter;
-    private int _targetWaitCount;
-    private Action _waitOverAction;
-    private bool _isLocalMoves;
+    private class MoveWait
+    {
+      public int MoveCounter;
+      public int TargetCount;
+      public Action WaitOverAction;
+    }
+
+    private readonly MoveWait _localWait = new MoveWait();
+    private readonly MoveWait _attackWait = new MoveWait();
 
     [Inject]
     public RequestThrowDiceSignal RequestThrowDiceSignal { get; private set; }
@@ -33,21 +39,22 @@
 
     /// <summary>
     /// count should be at least 1, because the counter starts at 0 and is compared for equality
-    /// after each move.
+    /// after each move. Only moves of the chosen kind are counted, and only a pending wait of that
+    /// kind is replaced.
     /// </summary>
     protected void WaitForMoves( int count, Action onWaitOver = null, bool local = true )
     {
-      _moveCounter = 0;
-      _targetWaitCount = count;
-      _waitOverAction = onWaitOver;
-      _isLocalMoves = local;
-      if ( _isLocalMoves )
+      var wait = local ? _localWait : _attackWait;
+      wait.MoveCounter = 0;
+      wait.TargetCount = count;
+      wait.WaitOverAction = onWaitOver;
+      if ( local )
       {
-        MovePlayerFinishedSignal.AddListener( OnPlayerMoved );
+        MovePlayerFinishedSignal.AddListener( OnLocalPlayerMoved );
       }
       else
       {
-        AttackMovePlayerFinishedSignal.AddListener( OnPlayerMoved );
+        AttackMovePlayerFinishedSignal.AddListener( OnAttackPlayerMoved );
       }
     }
 
@@ -68,32 +75,41 @@
 
     /// <summary>
     /// For example, with count 2, the first move sets the counter to 1 and returns. The second
-    /// reaches 2, unsubscribes from the signal chosen by _isLocalMoves, and clears the state before
+    /// reaches 2, unsubscribes from the signal chosen by local, and clears the given wait before
     /// invoking the callback, so the callback may start a new wait.
     /// </summary>
-    private void OnPlayerMoved(IDiceResultsServerResponse obj)
+    private void CountMove(MoveWait wait, bool local)
     {
-      ++_moveCounter;
-      if (_moveCounter != _targetWaitCount)
+      ++wait.MoveCounter;
+      if (wait.MoveCounter != wait.TargetCount)
       {
         return;
       }
 
-      if (_isLocalMoves)
+      if (local)
       {
-        MovePlayerFinishedSignal.RemoveListener(OnPlayerMoved);
+        MovePlayerFinishedSignal.RemoveListener(OnLocalPlayerMoved);
       }
       else
       {
-        AttackMovePlayerFinishedSignal.RemoveListener(OnPlayerMoved);
+        AttackMovePlayerFinishedSignal.RemoveListener(OnAttackPlayerMoved);
       }
 
-      _moveCounter = 0;
-      _targetWaitCount = 0;
-      var currentAction = _waitOverAction;
-      _waitOverAction = null;
-      _isLocalMoves = false;
+      wait.MoveCounter = 0;
+      wait.TargetCount = 0;
+      var currentAction = wait.WaitOverAction;
+      wait.WaitOverAction = null;
       currentAction.SafeInvoke();
+    }
+
+    private void OnLocalPlayerMoved(IDiceResultsServerResponse obj)
+    {
+      CountMove(_localWait, true);
+    }
+
+    private void OnAttackPlayerMoved(IDiceResultsServerResponse obj)
+    {
+      CountMove(_attackWait, false);
     }
   }
 }
